Tab expansion of '*' into a column list only works for a bare star, and only when 'from T' is the very last thing in the editor. Qualified stars are not handled at all. In 'select u.* from Users u where Id = 1' Tab does nothing. In 'select Users.* from Users' it gives 'Users.Id,Name', which mixes qualified and unqualified columns.

A caret placed right after 'alias.*' should offer the same Tab expansion for the table behind that alias, wherever the star stands. Every expanded column should carry the same prefix, so joins over several tables keep valid, unambiguous column names.

The bare-star behaviour stays as it is.

Today the caret handler wakes up whenever the character before the caret is '*'. It builds a string from '*' plus everything after the caret and tests it against RegexStar, '\*\s+from\s+(\w+)$'. If that matches, it stores the table name in toExpendColumnsTable and shows the Tab hint. The '$' ties the table name to the end of the document. The pattern also never looks at what stands before the star, so the qualifier in 'u.*' is ignored.

On Tab, ExpendColumns removes the star and inserts the column names joined by plain commas, followed by a line break. Two common cases fail. The first is 'select u.* from Users u where Id = 1' with the caret after the star. The string tested is '* from Users u where Id = 1'. That fails the '$' anchor, nothing is armed, and Tab just types a tab. The second is 'select Users.* from Users'. Here '* from Users' matches, and assuming Users has the columns Id and Name, the result is 'select Users.Id,Name' plus a line break. The prefix before the star stays on the first column only.

The need is for qualified stars to be their own case. The name in front of '.*' tells me both which table to expand and which prefix every column should carry. Because the alias is declared somewhere in the text, I do not need the 'from T' to stand at the end. That is what lets expansion work in the middle of a real query with a WHERE clause or joins after it.

To find the name I want a pattern tested against the text before the caret: '\b([^\W\d]\w*)\.\*$'. The '$' here anchors to the caret, which is where the star is known to be. It runs with CommonRegexOption, which is already the case-insensitive, right-to-left option used for the other caret-anchored lookups. The leading '\b' and the '[^\W\d]' first character mean the group must be a whole word that does not start with a digit. That keeps an arithmetic fragment such as '2.*' from being taken as a table reference. It also stops the group from latching onto the tail of a word like '12ab'.

To turn the name into a table, the class already has GetTableNameByAlias. I take it to look for 'from/join T alias', then ', T alias', then 'T as alias', and to fall back to the word itself. That fallback is exactly what 'Users.*' needs, because a table name used as its own qualifier resolves to itself. I call it with the whole editor text rather than the text before the caret, because the FROM clause that declares the alias normally comes after the select list. This is the same reasoning the column lookup already follows when it reads tables from the whole text.

One thing needs care. If the qualifier does not resolve to a real table, for example an undeclared alias 'u' in 'select u.* from Users', the fallback hands back 'u'. That probably yields no columns. I do not want the hint shown in that case, and I do not want Tab swallowed for nothing. So the qualified branch arms itself only when GetColumnItemsOfTable returns a non-empty list. Otherwise it falls through to the old bare-star test. That way 'select u.* from Users' still expands Users exactly as it does today. The lookup costs one call per caret stop right after a '*', which is rare, and prompt data probably comes from a cache anyway.

Order matters. In 'select Users.* from Users' both the qualified pattern and RegexStar match. The qualified one must be tried first, or the prefix is lost. Since it only wins when it really finds columns, trying it first never takes anything away from the bare case.

The prefix has to reach ExpendColumns, which reads only fields. So next to toExpendColumnsTable I keep a second field, expendColumnsAlias. It is cleared at the top of the caret handler just like the table, so a stale alias cannot leak into a later bare-star expansion. The comment on toExpendColumnsTable needs updating, since it currently names only the 'select * from T' form. The class header comment describes the star feature the same way and needs updating too.

In ExpendColumns, the star is the only character removed, so the 'u.' the user typed stays in front of the first inserted column. The right output is therefore not every column prefixed. The first column goes bare, and each later column is introduced by ',u.' instead of ','. I compute that separator once from expendColumnsAlias. When the alias is empty the separator is a plain ',', so bare-star output does not change by a single character. I keep the trailing line break and the null check, and update the summary with a worked example.

I considered relaxing the '$' in RegexStar so bare stars also work mid-query. That is a different question, though: which table in a multi-table query should a bare star expand? The present lines do not answer it. Qualified stars name their table, so they avoid that ambiguity. I also considered prefixing every column and removing the whole 'u.*'. Keeping the user's typed qualifier and removing only the star leaves the existing remove-one-character logic in ExpendColumns untouched. It also keeps the key-up cleanup, which steps back over one character, working as before.

With the new lines, 'select u.* from Users u where Id = 1' with the caret after the star matches the qualified pattern with 'u'. That should resolve to Users and, given Id and Name, arm the hint. Tab yields 'select u.Id,u.Name' plus a line break, followed by ' from Users u where Id = 1'. The case 'select Users.* from Users' now gives 'select Users.Id,Users.Name'. In a join such as 'select u.*, o.* from Users u join Orders o', each star is handled separately, and each expands its own table with its own prefix.

Some edge cases stay as they are. Bracketed or quoted names like '[u].*' do not match, because the pattern only accepts word characters, so they fall through to the bare-star test. If alias resolution picks the wrong table, the expansion inherits that; those are the regular expressions GetTableNameByAlias already uses for column completion after 'u.', so both features behave alike. The tip text is the existing 'Press Tab to expend columns.', so nothing visible changes beyond the hint now appearing in more places. Like ExpendColumns, the new branch reads promptData, so it relies on Db being assigned before the editor, which is the order the query form and the tests use.

A test should place the caret after the star in 'select u.* from Users u where Id = 1', press Tab, and assert the prefixed list 'u.Id,u.Name' (or whatever the test database's columns are). A second test should check that 'select Users.* from Users' gives every column the 'Users.' prefix. A third should confirm that 'select * from Users' still produces the unprefixed list. Another should place the caret after '2.*' and assert that no hint appears and Tab behaves normally. The last should check that an unresolved alias with 'from Users' at the end still falls back to the old expansion.

@@ -5,7 +5,8 @@
  * the caret. The UncompletedText getter writes the word being typed into a shared field that the
  * popup filter and the text replacement read later, so a lookup has to run before any completion.
  * Separately, a caret placed just after '*' in 'select * from T' arms a Tab handler that swaps the
- * star for T's column list.
+ * star for T's column list. A qualified star such as 'u.*' does the same for the table behind the
+ * alias u, wherever it stands in the query, and keeps the 'u.' prefix on every column.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     /// be the last thing in the document.
     /// </summary>
     protected const string RegexStar = @"\*\s+from\s+(\w+)$";
+    /// <summary>
+    /// Tested against the text before the caret. Takes the alias or table name in front of '.*',
+    /// e.g. 'u' from 'select u.*'. The name must be a whole word that does not begin with a digit,
+    /// so '2.*' in an expression is left alone.
+    /// </summary>
+    protected const string RegexQualifiedStar = @"\b([^\W\d]\w*)\.\*$";
     
     #endregion
 
@@ -111,10 +118,17 @@
     protected SqlPromptData promptData;
 
     /// <summary>
-    /// Table named in 'select * from T' while the caret sits after the star; it is emptied on every
-    /// caret move, so Tab expands only while the caret stays there.
+    /// Table named in 'select * from T', or the table behind the alias in 'select u.*', while the
+    /// caret sits after the star; it is emptied on every caret move, so Tab expands only while the
+    /// caret stays there.
     /// </summary>
     string toExpendColumnsTable;
+
+    /// <summary>
+    /// Alias or table name typed before a qualified star, e.g. 'u' for 'u.*'. Every expanded column
+    /// after the first gets this prefix. Empty for a bare star; emptied on every caret move.
+    /// </summary>
+    string expendColumnsAlias;
 
     /// <summary>
     /// Set when only keywords were offered in a naming position; Space then does not accept the
@@ -237,17 +251,39 @@
     }
 
     /// <summary>
-    /// Runs on every caret move. When the character before the caret is '*' and the text after it
-    /// reads ' from T' up to the end, it records T and shows the Tab hint.
+    /// Runs on every caret move and looks further only when the character before the caret is '*'.
+    /// A qualified star such as 'u.*' is resolved through the aliases in the whole text, so text may
+    /// follow it; it is armed only when that table has columns. Otherwise, when the text after the
+    /// caret reads ' from T' up to the end, it records T. Either way it shows the Tab hint.
     /// </summary>
     void Caret_PositionChanged(object sender, EventArgs e)
     {
       lblTooltip.Hide();
       toExpendColumnsTable = string.Empty;
+      expendColumnsAlias = string.Empty;
       if (string.IsNullOrEmpty(editor.Text) || editor.Caret.Offset == 0) return;
+      if (editor.Text[editor.Caret.Offset - 1] != '*') return;
+
+      // The qualified form is tried first: in 'select Users.* from Users' the bare pattern matches
+      // too, but the columns must keep the prefix the user typed. An alias that yields no columns
+      // falls through to the bare-star check below.
+      Match qualified = Regex.Match(editor.TextBeforeCaret, RegexQualifiedStar, CommonRegexOption);
+      if (qualified.Success)
+      {
+        string alias = qualified.Result("$1");
+        string table = GetTableNameByAlias(editor.Text, alias);
+        IList<SqlIntellisenseBoxItem> cols = promptData.GetColumnItemsOfTable(table);
+        if (cols != null && cols.Count > 0)
+        {
+          toExpendColumnsTable = table;
+          expendColumnsAlias = alias;
+          ShowTipAtCaret("Press Tab to expend columns.");
+          return;
+        }
+      }
+
       string str = "*" + editor.TextAfterCaret;
-
-      if (editor.Text[editor.Caret.Offset - 1] == '*' && Regex.IsMatch(str, RegexStar, RegexOptions.IgnoreCase | RegexOptions.Compiled))
+      if (Regex.IsMatch(str, RegexStar, RegexOptions.IgnoreCase | RegexOptions.Compiled))
       {
         toExpendColumnsTable = Regex.Match(str, RegexStar, RegexOptions.IgnoreCase | RegexOptions.Compiled).Result("$1");
         ShowTipAtCaret("Press Tab to expend columns.");
@@ -386,20 +422,23 @@
     #endregion
 
     /// <summary>
-    /// Joins the table's column names with commas, e.g. 'Id,Name' followed by a line break. It
-    /// deletes the '*' just before the caret and inserts that text in its place; nothing happens if
-    /// no columns are found.
+    /// Joins the table's column names with commas, e.g. 'Id,Name' followed by a line break. After a
+    /// qualified star the alias and dot are already typed before the first column, so each later
+    /// column gets the same prefix: 'u.*' on Users gives 'u.Id,u.Name'. It deletes the '*' just
+    /// before the caret and inserts that text in its place; nothing happens if no columns are found.
     /// </summary>
     protected void ExpendColumns()
     {
       IList<SqlIntellisenseBoxItem> colItems = promptData.GetColumnItemsOfTable(toExpendColumnsTable);
       if (colItems != null)
       {
+        // Each column after the first is introduced by a comma, plus 'alias.' for a qualified star.
+        string separator = string.IsNullOrEmpty(expendColumnsAlias) ? "," : "," + expendColumnsAlias + ".";
         int i = 0;
         StringBuilder sb = new StringBuilder();
         foreach (SqlIntellisenseBoxItem item in colItems)
         {
-          if (i > 0) sb.Append(",");
+          if (i > 0) sb.Append(separator);
           sb.Append(item.Text);
           i++;
         }
